The team tile E prop always comes out with the same neutral grey diffuse on its TeamTileE material, so one tile cannot be shown in different team colours. Let callers choose that colour when building the prop or its materials. Existing calls must keep producing the grey tile.

PopulateMaterials writes a fixed Color(128, 128, 128, 255) into the Diffuse of the first material, and GetEntity passes it only prop.Materials and the engine. Neither method accepts a colour, so a caller that wants a red or blue tile has to build the prop and then reach into its material list, relying on TeamTileE being the first entry. For a tile whose purpose is to mark a team, the colour belongs in the construction itself.

I give the tinted path its own method names, GetTintedEntity and PopulateTintedMaterials, rather than adding overloads. The static methods with fixed names look like something the engine or a loader probably finds by name, and a second GetEntity could make such a lookup ambiguous. The old signatures stay and delegate with a shared NeutralDiffuse, so the prop setup and material order live in one place. A settable static colour would be shorter, but two teams building tiles in turn would overwrite each other's choice.

Only the diffuse of the TeamTileE material follows the argument. Its emissive stays at 128 per channel, because that is a separate setting and tinting it as well would change more than the requested colour. VariationB still comes second and does not receive the team colour. The colour is used as given, alpha included, with no clamping or blending. The header comment describes which method creates the Prop and fills the list, so it has to follow the new division of work.

Today GetEntity(engine) gives a first material with diffuse (128, 128, 128, 255), and it still does afterwards through NeutralDiffuse. Asking GetTintedEntity for (200, 40, 40, 255) gives that exact diffuse on the first material, with emissive (128, 128, 128, 255); at present no call here can yield it. A test should pin both cases, check that TeamTileE still precedes VariationB, and build a red tile followed by a neutral one to show that no colour carries over.

@@ -1,8 +1,8 @@
 /*
  * Builds the team tile E prop on the shared flooring model, with TeamTileE as the first material
- * and VariationB as the second. GetEntity creates the Prop, sets its model and flags, and then
- * calls PopulateMaterials with the Prop's own list; GetMetadata is independent and returns sun
- * settings.
+ * and VariationB as the second. GetTintedEntity creates the Prop, sets its model and flags, and
+ * then calls PopulateTintedMaterials with the Prop's own list; GetEntity does the same with the
+ * neutral diffuse. GetMetadata is independent and returns sun settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,18 @@
             metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
             return metadata;
         }
+        // Diffuse of the TeamTileE material when the caller asks for no team colour.
+        private static readonly Color NeutralDiffuse = new Color(128, 128, 128, 255);
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, NeutralDiffuse);
+        }
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color teamDiffuse)
         {
             PropMaterial material1 = new PropMaterial();
             // Materials are added in order, TeamTileE before VariationB, both with emissive 128.
             material1.Material = engine.GetEntity<Material>("Materials.Tile.TeamTileE");
-            material1.Diffuse = new Color(128, 128, 128, 255);
+            material1.Diffuse = teamDiffuse;
             material1.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material1);
             PropMaterial material2 = new PropMaterial();
@@ -42,13 +48,17 @@
         }
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, NeutralDiffuse);
+        }
+        public static Prop GetTintedEntity(Engine engine, Color teamDiffuse)
+        {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Model>("Surfaces.Wormhole.FlooringDModel");
             prop.Animation = null;
             prop.Usage = PropUsage.Both;
             prop.Mapping = PropMapping.Simple;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, teamDiffuse);
             // The returned Prop already holds both materials added through its own list.
             return prop;
         }
